The stuck check in the AI despawn component always samples the machine's position exactly once per second. The stuck time is cut down to whole seconds, so a setting of 2.5 behaves like 2. Slow or large machines can't be judged over a coarser spacing, and fast ones can't get a finer one. Spawners should be able to set how far apart the stuck samples are, with today's one-second spacing kept as the default. The stuck time should still mean roughly the same number of seconds whatever spacing is chosen.

Today `DoRespawnCheck` runs every frame from `LateUpdate`. It counts `_checkTime` down by `Time.deltaTime`, and once the timer goes below zero it takes one position sample, provided the mind has not found a player. After the sample it resets the timer with the literal `_checkTime = 1f;`. The field also starts at `1f`. The sample count is `(int)respawnAfterStuck`, so the setting is read as a number of one-second samples. The sampling rate is fixed in two literals, and the stuck time can only be a whole number of seconds.

This shows up in two ways. A value like 2.5 in `respawnAfterStuck` loses its half second, because the cast gives 2. And the spacing of the samples decides what counts as stuck. A machine that crawls or shuffles back and forth can pass a one-second sample pattern, while a coarser or finer pattern would judge it correctly. That choice belongs to whoever spawns the machine, the same as the other stuck-check settings.

I plan to add a settable sample interval in the same style as the other settings: a public property with a private getter, `stuckSampleInterval`, backed by a private field. The field starts at one second, so a spawner that never sets it gets exactly today's behaviour. A named constant for that default replaces both `1f` literals, the field initialiser of `_checkTime` and the reset inside the check. That way the default sits in one place.

The main question is what `respawnAfterStuck` should mean once the spacing can change. I could keep it as a raw sample count. Then a spawner who sets a half-second interval would silently halve the stuck time, which is surprising. I prefer to keep it as a duration and compute the count as `(int)(respawnAfterStuck / interval)`. With the default interval of one second the division changes nothing, so 5.7 still gives 5 samples, matching the existing comment. With an interval of 0.5 the same 5.7 gives 11 samples, about five and a half seconds. A stuck time of 3 with a 0.5 interval gives 6 samples rather than 3. I will rewrite the comment on the count to describe this division and give both examples.

A zero or negative interval needs a guard. Dividing by zero in float gives infinity, and casting that to int produces a value I don't want driving a list size. A negative interval would also make the timer reset to below zero, so a sample would be taken every frame. I will route every use of the interval through a small private helper. It returns the configured value when it is positive and falls back to the one-second default otherwise. The timer reset, the count division and the setter all go through that helper, so no code path can see a non-positive spacing.

The setter does more than store the value. Samples already in `previousPositions` were taken at the old spacing. Mixing them with new ones would make the window cover the wrong stretch of time, and the count computed from the new interval would no longer match. So the setter clears the list and restarts the countdown at the new effective interval. A spawner that sets the interval right after adding the component, before the first frame, gets its first sample one interval in instead of one second in. Without that reset, the first sample would still come after the initial one second from the field initialiser. Changing the interval later simply starts the stuck window over. That is not entirely harmless: it can delay a stuck removal, but a coarser interval that truncates to fewer samples can also make one happen sooner.

The rest of the check stays as it is. When `mind.IsPlayerFound()` is true, the early return before the timer reset still makes the check repeat every frame without adding a sample. The trimming with `RemoveAt(0)` still keeps only the newest `counts` samples. The comment about a count of 0 emptying the list and removing the machine at the first check still holds. Now that case can also come from a stuck time shorter than one interval, not only from a stuck time below one. I think that is consistent: a window shorter than one sample means the machine is treated as stuck right away, as it is today for values under one. The lifetime countdown in `Update` does not touch the sampling at all.

I also need to fix the comments that the new spacing makes false. The class header speaks of "one-second samples", and the comment at the top of `DoRespawnCheck` says the timer "is reset to one second". Both will now say the spacing is the configured interval, one second by default. The comment in `Start` about squaring `respawnDistance` is unaffected and stays.

Other options the code suggests seemed worse. One was to interpret `respawnAfterStuck` as a sample count and add a second setting for the spacing. That would change what the existing number means for any spawner that starts using the interval, and it would mix units between two settings. Another was to drop sampling and track total displacement over time against the radius. That is a bigger rework of a check whose sliding-window logic is fine; only its fixed rate is the gap here.

Callers stay compatible. Nothing existing is renamed. The new property is only an addition, and any code that sets `totalLifeTime`, `respawnAfterStuck`, `respawnDistance` and `mind` gets the same timing and sample counts as before, because the default interval divides into the stuck time without changing it.

A test should pin down a few things. With no interval set, a machine that stays within `respawnDistance` for `respawnAfterStuck` of 5.7 is removed after the fifth sample, as now. With an interval of 0.5 and the same stuck time, removal needs 11 samples. An interval of 0 or below behaves exactly like the default of one second. Setting the interval while samples are already held clears them, so removal does not happen until a full new window has been collected. A found player still stops sampling, at any interval.

The number of samples depends on the interval, so spawners probably want to pick it alongside `respawnDistance`. A finer spacing checks the radius more often, which makes the test stricter, since any one sample outside the radius keeps the machine alive. That trade-off is exactly why the spacing should be settable rather than fixed.

@@ -1,6 +1,7 @@
 /*
  * Despawns an AI machine in one of two cases: its lifetime runs out, or it has stayed inside a
- * small radius for a set number of one-second samples while its mind has not found a player.
+ * small radius for a set time, sampled at a configurable interval (one second by default), while
+ * its mind has not found a player.
  * Update counts the lifetime down only while the mind is not paused. LateUpdate takes position
  * samples into a sliding window and tests them. Both paths end in RemoveMachine, which hands the
  * mind to the injected MachineRemover and then destroys this component.
@@ -39,6 +40,19 @@
             set { _respawnDistanceSquare = value; }
         }
 
+        public float stuckSampleInterval
+        {
+            private get { return _sampleInterval; }
+            set
+            {
+                _sampleInterval = value;
+                // Samples taken at the old spacing would make the window cover the wrong stretch of
+                // time, so the window starts again and the next sample is one new interval away.
+                previousPositions.Clear();
+                _checkTime = EffectiveSampleInterval();
+            }
+        }
+
         public AIMind mind
         {
             private get { return _mind; }
@@ -69,7 +83,7 @@
         void DoRespawnCheck()
         {
             // The timer drops every frame, but a sample is taken only once it goes below zero,
-            // then it is reset to one second.
+            // then it is reset to the sample interval, one second by default.
             _checkTime -= Time.deltaTime;
 
             if (_checkTime >= 0f)
@@ -80,10 +94,12 @@
             if (mind.IsPlayerFound())
                 return;
 
-            _checkTime = 1f;
-            // Truncates the setting to a sample count, e.g. 5.7 gives 5 samples, about five
-            // seconds.
-            int counts = (int)respawnAfterStuck;
+            float interval = EffectiveSampleInterval();
+            _checkTime = interval;
+            // Divides the stuck time by the interval and truncates it to a sample count, e.g. 5.7
+            // gives 5 samples at one second, about five seconds, and 11 samples at 0.5, about five
+            // and a half seconds.
+            int counts = (int)(respawnAfterStuck / interval);
             Vector3 pos = _spawnPos.position;
 
             previousPositions.Add(pos);
@@ -107,6 +123,16 @@
             }
         }
 
+        float EffectiveSampleInterval()
+        {
+            // A zero or negative interval would make the sample count unbounded and sample every
+            // frame, so it falls back to the default spacing.
+            if (stuckSampleInterval <= 0f)
+                return DEFAULT_SAMPLE_INTERVAL;
+
+            return stuckSampleInterval;
+        }
+
         void RemoveMachine()
         {
             RemovalHandler.DespawnAI(mind);
@@ -121,7 +147,10 @@
         MachineRemover _removalHandler;
 
         float _livingTime;
-        float _checkTime = 1f;
+        const float DEFAULT_SAMPLE_INTERVAL = 1f;
+
+        float _checkTime = DEFAULT_SAMPLE_INTERVAL;
+        float _sampleInterval = DEFAULT_SAMPLE_INTERVAL;
         float _respawnAfterStuckTime;
         float _respawnDistanceSquare;
 
